SelectHandOverBill currently reads the client's JSON, translates every filter into a stored procedure argument and opens the database, all in one long body. That makes it hard to see which arguments the bill query receives and where each one comes from. Separate preparing the query arguments from running the query. The client call, the argument names and values, and the returned rows must stay exactly the same.

SelectHandOverBill starts by creating an empty SqlDbParameters, then deserializes the pageParams string into a SelectSelfMadeHandOverBillPageParams, then adds arguments one after another, from @OperatorId through to @IsApp, and only after that resolves the IDbContextFactory. The translation of filters into arguments is a self-contained job: it needs the deserialized object and the session's operator id, and produces one value, pars. Because it sits inline, whoever wants to follow the database work has to read past the whole list first, and whoever wants to check the list has to work out where it ends.

I give that translation its own private method, BuildHandOverBillParameters, which takes the typed filters and returns the filled SqlDbParameters. The web method then deserializes, asks for the parameters and goes on to the using block. I pass the typed object rather than the JSON string, so that parsing stays with the entry point that receives the text. Looping over the properties of the filter object would be shorter, but it would tie argument names to property names and blur the values that do not come from the client, namely @OperatorId and @IsApp. An explicit list is the better record of what the procedure is given. I also keep the method an instance method, since nothing is gained by making it static and SessionManager is probably reachable either way.

One trap is the name pageParams. In the web method it is the string argument, which hides the controller's own pageParams used by InitializeContext. Inside the new method that argument no longer exists, so writing pageParams there would silently mean the controller's own value. The helper therefore works only from data, and I rewrite the comment about the source of the filters so that it is true in both places. The helper must not carry the WebMethod attribute, while SelectHandOverBill keeps its attribute, name and three arguments, because client script probably calls it by those.

Take a pageParams of {"BillType":5,"Filter":"abc"}. Today @BillType gets 5, @Filter gets "abc" and @IsApp gets true; with the helper the same three values are added under the same names and in the same order. Take the text null instead: deserialization yields a null object, and today reading data.BillType throws a NullReferenceException before the database context is created. Afterwards the same read throws the same exception, one call deeper, still ahead of the using block. The only difference in sequence is that the JSON is parsed before the empty SqlDbParameters is created, which should have no effect on a caller.

A test should pin the boundary of the web method: for a given JSON string, the argument names and values handed to the query are those of today, including @OperatorId from the session and @IsApp as true even though the client sends neither. It is also worth checking that a malformed string still fails before any database context is opened.

@@ -60,13 +60,13 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
-        [WebMethod]
-        public object SelectHandOverBill(int pageNo, int pageSize, string pageParams)
+
+        // Translates the client's filters into the arguments of the bill query. Every filter is
+        // read from data, never from the pageParams field used by InitializeContext. Only the
+        // operator id and the app flag are supplied here.
+        private SqlDbParameters BuildHandOverBillParameters(SelectSelfMadeHandOverBillPageParams data)
         {
             SqlDbParameters pars = new SqlDbParameters();
-            // Every filter in this method comes from the client's JSON string, not from the
-            // pageParams field used by InitializeContext.
-            var data = JsonConvert.DeserializeObject<SelectSelfMadeHandOverBillPageParams>(pageParams);
 
             pars.Add("@OperatorId", SessionManager.EID);
             pars.Add("@BillType", data.BillType);
@@ -88,6 +88,17 @@
             pars.Add("@DetailID", data.DetailID);
             // This path always marks the call as coming from the app.
             pars.Add("@IsApp", true);
+
+            return pars;
+        }
+
+        [WebMethod]
+        public object SelectHandOverBill(int pageNo, int pageSize, string pageParams)
+        {
+            // pageParams is the client's JSON string here; it hides the field of the same name
+            // used by InitializeContext.
+            var data = JsonConvert.DeserializeObject<SelectSelfMadeHandOverBillPageParams>(pageParams);
+            SqlDbParameters pars = BuildHandOverBillParameters(data);
 
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
